When an imported reference plane is not vertical, its drawn line is only as long as the longest straight edge of the contour, or a short stub next to the origin when the contour has no straight edge. Stepped or rounded outlines therefore get a plane that stops partway across the region, while vertical planes already span theirs. Sloped and horizontal reference planes should also reach across the whole contour, measured along their line. Lines must never become shorter than today, the plane must keep its position and the side it faces, and vertical planes must import exactly as they do now.

The reader fixes each plane by three points, and the two cases treat the a–b line very differently. For a horizontal normal, the header says the line is stretched across the cuboid's footprint, and the summary on ExtendVerticalPlane says the same. In the other branch, setAB(straight) picks the line, c is taken one step to the side of a, and nothing after that touches a or b. Whatever setAB chose is what goes on to the Revit call.

That choice is the longest straight edge, or the origin plus a vector derived from the normal when there is no straight edge. For a plain rectangle the longest edge already runs the full length, which is probably why the gap is easy to miss. For an outline with steps, or with rounded ends, no single edge has to run from one end to the other, so the resulting line covers only part of the region.

Take a horizontal contour with corners (0,0), (6,0), (6,4), (10,4), (10,8), (4,8), (4,4), (0,4). The longest edges measure 6, and the first of them gives a (0,0) and b (6,0). Today those points stay as they are, although the region continues to X 10. Measured from a along (1,0,0), the corners lie between 0 and 10, so the new code leaves a alone and moves b to (10,0).

I do not want to reuse ExtendVerticalPlane here. It works from the X and Y bounds and ignores Z, which suits a line that has already been flattened to one height. A line running up a slope has a Z component, so its reach has to be measured in three dimensions. Projecting onto the unit direction of the line does that for any inclination, with no special cases for lines parallel to an axis.

The next question is what to project. The cuboid alone would be the smallest piece of code, but it overshoots when the outline is turned against the axes. For a square with corners (5,0), (10,5), (5,10), (0,5) and a line from (5,0) to (10,5), the corners themselves lie between 0 and about 7.07, so the line already covers the outline. The cuboid's corners lie between about -3.54 and 10.61, which would double the length for nothing. When every edge is straight I therefore use the edge points, because a straight segment reaches furthest at one of its ends.

Edge points are not enough once an edge is curved, since an arc can bulge past the points that define it. The code already treats an edge with exactly two points as straight, so I use the same test: if any edge fails it, the cuboid supplies the reach instead. I am relying on the cuboid enclosing the arcs, which is probably its purpose, but it is worth checking. A rotated curved outline can then get a line somewhat longer than needed, and I accept that because the aim is to cover the region.

The cuboid's reach does not need its eight corners built one by one. Along a direction, each axis contributes independently: the smaller of the two products goes to the lower end and the larger to the upper end. AddAxisReach does this once per axis, and the minimum and maximum also deal with negative direction components. For a slab with straight edges from (0,0) to (6,0) and from (6,4) to (0,4), closed on the right by an arc bulging to X 8, the X axis gives 0 to 8 and the Y axis gives nothing, so b moves from (6,0) to (8,0).

With no straight edge the effect is larger. Suppose a circle of radius 5 around (5,5) has its origin at (10,5), and the derived vector is (0,1,0). Today the line runs from (10,5) to (10,6). The cuboid reaches from -5 to 5 along that direction, so the new ends are (10,0) and (10,10), which is the full diameter.

I only ever move the ends outwards. b moves when the highest position lies beyond the present length, and a moves when the lowest position is below zero. A circle too small to reach past the end of the fallback vector keeps the b it has now, and a degenerate cuboid cannot collapse the line to a point. Both new ends are computed from the saved start, so moving one does not disturb the other. They are also new points assigned to a and b, so the contour's own points are not altered.

The order relative to c matters. The branch flips c to the other side of a when c falls inside the cuboid. If a had already been moved, that check could come out differently and the plane might face the other way. I therefore settle c from the original a and lengthen the line afterwards. Both ends stay on the same infinite line and c stays off it, so the three points still describe the same plane with the same facing.

Nothing changes for callers. The import handler constructs the reader and passes it the whole list of reference planes, and neither of those signatures is touched. The comments need care, though: the header and the note above setAB should say that the chosen edge is only the starting line outside the vertical case, and a summary on ReadReferencePlane can state what the finished line covers.

A test should pin down the stepped outline with b at (10,0), the turned square with both ends unmoved, and the slab with the arc reaching X 8. I would add a sloped contour whose longest edge has a Z component, to check that both ends stay in the plane, and a case where c is flipped, to check that the facing matches today's result. A vertical plane compared before and after should give identical points.

@@ -3,7 +3,8 @@
  * reporting progress, errors, warnings and success through the base reader. The first contour
  * supplies an origin, a normal, straight edges and a bounding cuboid, from which three points a, b
  * and c fix the plane. When the normal is horizontal, a horizontal a–b line is stretched across
- * the cuboid's footprint at its lowest Z, with c one unit below a. Otherwise c is offset from a.
+ * the cuboid's footprint at its lowest Z, with c one unit below a. Otherwise c is offset from a,
+ * and the a–b line is then lengthened along its own direction until it spans the contour.
  * The new element then gets a unique name and the record's identity.
  */
 using Autodesk.Revit.DB;
@@ -39,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates one reference plane whose drawn line reaches across the first contour of the
+        /// record's region, whether the plane is vertical, sloped or horizontal.
+        /// </summary>
         public void ReadReferencePlane(Refplane_type referencePlane)
         {
             var identity = new Identity(new Guid(referencePlane.Guid), referencePlane.Last_change, false);
@@ -59,8 +64,9 @@
             Point_type_3d c = null;
             var straight = referencePlane.Region.Contour[0].Edge.Where(q => q.Point.Count == 2).ToList();
 
-            // Uses the longest straight edge as the a–b line; with no straight edge, a is the
-            // origin and b is offset from it by a vector derived from the normal.
+            // Uses the longest straight edge as the initial a–b line; with no straight edge, a is
+            // the origin and b is offset from it by a vector derived from the normal. Either way
+            // the line may cover only a part of the contour, so it is extended afterwards.
             Action<List<Edge_type>> setAB = straight_ =>
             {
                 if (straight_.Count > 0)
@@ -104,6 +110,10 @@
                 {
                     c = a + normal % (b - a).Normalized();
                 }
+
+                // The line is extended only after c is settled, because moving a first could change
+                // the side c is taken on and so turn the plane around.
+                ExtendNonVerticalPlane(referencePlane.Region.Contour[0].Edge, cuboid, ref a, ref b);
             }
 
             ReferencePlane revitReferencePlane = null;
@@ -136,6 +146,49 @@
         }
 
         /// <summary>
+        /// Moves a and b outwards along their own direction so the line spans the whole contour. An
+        /// end that already reaches far enough stays where it is.
+        /// </summary>
+        private void ExtendNonVerticalPlane(IEnumerable<Edge_type> edges, BoundingCuboid cuboid, ref Point_type_3d a, ref Point_type_3d b)
+        {
+            var ab = (b - a).Resized(1);
+            var length = (b - a).Length();
+            var start = a;
+
+            // Signed distances from the original a along the line, positive towards b.
+            double lowest = 0;
+            double highest = 0;
+
+            if (edges.All(q => q.Point.Count == 2))
+            {
+                // A straight edge reaches furthest at one of its endpoints, so these are exact.
+                var positions = edges
+                    .SelectMany(q => q.Point)
+                    .Select(p => (p.X - start.X) * ab.X + (p.Y - start.Y) * ab.Y + (p.Z - start.Z) * ab.Z)
+                    .ToList();
+                lowest = positions.Min();
+                highest = positions.Max();
+            }
+            else
+            {
+                // A curved edge can bulge beyond its own points, so the cuboid is spanned instead.
+                AddAxisReach(ab.X, cuboid.Min.X - start.X, cuboid.Max.X - start.X, ref lowest, ref highest);
+                AddAxisReach(ab.Y, cuboid.Min.Y - start.Y, cuboid.Max.Y - start.Y, ref lowest, ref highest);
+                AddAxisReach(ab.Z, cuboid.Min.Z - start.Z, cuboid.Max.Z - start.Z, ref lowest, ref highest);
+            }
+
+            if (highest > length)
+            {
+                b = start + ab * highest;
+            }
+
+            if (lowest < 0)
+            {
+                a = start + ab * lowest;
+            }
+        }
+
+        /// <summary>
         /// Moves a and b along their own direction so the line spans the cuboid's X and Y bounds,
         /// with a staying at the start of the direction and b at the end.
         /// </summary>
@@ -224,5 +277,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds what one axis of a cuboid contributes to its reach along a line, where direction is
+        /// the line's unit direction on that axis and toMin and toMax are the offsets to the bounds.
+        /// </summary>
+        private void AddAxisReach(double direction, double toMin, double toMax, ref double lowest, ref double highest)
+        {
+            lowest += Math.Min(direction * toMin, direction * toMax);
+            highest += Math.Max(direction * toMin, direction * toMax);
+        }
     }
 }
